Shipment telemetry should stand on its own for each shipment and never decide the outcome of processing. Today a whole batch is recorded into one event, so the shipments' values land on top of each other. Also, only the carrier-specific metrics may fail safely: any other metric that cannot be collected makes the run throw after the shipments were processed, and the caller loses the results.

Each processed shipment should produce its own event, timed separately, with no event for an empty batch. A metric that cannot be collected should simply be left out, while the remaining metrics and shipments are still tracked.

RunSteps awaits the inner steps first and only then opens a TimedEvent, loops over the results and hands that one scope to TrackShipmentResult for every shipment. By the time any metric is recorded, the real work is done. Whatever goes wrong from there on is a telemetry problem, yet the present lines let it become a processing problem.

The first weakness is the shared scope. The names passed to RecordText and RecordValue do not depend on which shipment is being tracked, so every shipment in the batch writes to the same names on the same event. I infer that a later value probably replaces an earlier one; even if the scope keeps them all, nothing ties a weight to the service type it belongs with.

Take a batch of two shipments, the first complete with a TotalWeight of 2 and the second incomplete with a TotalWeight of 5. Under the present lines a single TimedEvent receives "True" and then "False" for completion, and 2 and then 5 for the weight. With a scope opened per shipment there are two events, one holding "True" with 2 and the other "False" with 5, which is what someone reading per-shipment telemetry expects.

The second weakness is how narrow the existing protection is. The catch around telemetryPropertyBuilder carries a comment saying that processing should not stop if any metric fails to add, but it covers only the RecordShipment call. Resolving the adapter, LogMetrics, the adapter properties, the package lookup and the store description all run outside it, so the stated intention holds for one metric source out of many.

Suppose a batch of three where the first shipment's adapter has a null Store. Today adapter.Store.StoreTypeCode throws a NullReferenceException after the weight and packages are already recorded. The return flag, the carrier metrics and the verification delay are skipped, the second and third shipments are never tracked, and RunSteps throws instead of reaching return result. With the new lines only the store type is missing from the first event, the other two shipments are tracked normally and the caller gets its results.

For the shared scope, the smallest honest fix is to swap the nesting, so that the loop is outside and the using is inside. I keep the event name argument as it is, because whatever consumes these events probably filters on it. The alternative of keeping one event and putting an index into each metric name would change every name and make the set of names grow with the batch, which is worse for anyone querying the data.

Two consequences of that swap are worth stating. An empty batch used to open and close one event with no shipment data in it; now it produces none, which I think is right for something described as tracking each shipment. And the duration of an event now spans the recording of one shipment instead of the whole loop. It never covered the processing itself, since the scope opens after the await, and I leave that as it is.

For the failures, I could wrap the whole TrackShipmentResult call in one try and catch. That would protect the results, but one bad value would still cost every metric after it, so the null Store above would also drop the return flag and the carrier metrics. Guarding each value separately is closer to what the existing comment says about omitting the telemetry that fails, so I go with a small helper, TryTrack, that takes an Action and swallows what it throws.

The arguments matter here as much as the record calls. Something like adapter.ServiceTypeName is evaluated before RecordText is entered, so the evaluation has to happen inside the guarded delegate. Passing lambdas does exactly that. TryTrack runs the delegate straight away, on the same thread, so the order in which metrics reach the scope stays the same, and capturing the loop variable i for the package text is safe.

The adapter needs some care because several metrics share it. Calling shipmentAdapterFactory.Get inside each lambda would repeat the work, and calling it up front leaves it unguarded. I wrap it in a Lazy, which resolves it on first use. Built from a factory delegate with the default mode, Lazy also remembers an exception, so a failing Get is attempted once and each adapter metric is then left out in turn, while completion, shipment type, packages and the rest still go through. The only shift is that Get now runs after LogMetrics; I see nothing in these lines that makes LogMetrics depend on it.

The verification delay reads shipment.Order, which may well load data on access, so it also deserves a guard. It is more than a single call, so I give it its own method, TrackAddressVerification, and leave its condition alone: a shipment with no order or no verified date still records nothing. The comment that introduced the block becomes the summary of that method.

Packages are guarded at two levels. The call in TrackShipmentResult covers finding the package adapters at all, and inside TrackPackages the count and each package's dimension text are guarded individually, so one text that cannot be recorded does not take the following packages with it. The dimension text itself keeps its format.

Some things deliberately stay unguarded. Exceptions from the inner RunSteps and from enumerating its result belong to processing and must still reach the caller. Creating and disposing the TimedEvent also remain outside the guard, as they are today. The class is wired as a decorator around another step runner through its constructor, and neither that constructor nor the signature of RunSteps needs to change, so the registration keeps compiling and behaving as before.

Tests should pin both halves. With two results, the carrier telemetry should receive a different scope for each shipment, and with an empty result it should not be called. With an adapter lookup that throws, RunSteps should still return the same sequence, the carrier telemetry should still be called for every shipment, and the lookup should happen once per shipment. One more case should let the inner steps throw and assert that the exception still surfaces. How easily the adapter lookup can be substituted in a test still has to be checked.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Runs the processing steps and tracks telemetry for each shipment
     /// </summary>
+    /// <remarks>
+    /// Telemetry never decides the outcome of processing: a metric that can't be collected is left
+    /// out of the shipment's event, and the results of the processing steps are returned regardless.
+    /// </remarks>
     public class ShipmentMetricsStep : IShipmentStepRunner
     {
         // Services needed for execution
@@ -31,15 +35,15 @@
         }
 
         /// <summary>
-        /// Run the processing steps, then track the result of each shipment
+        /// Run the processing steps, then track the result of each shipment in an event of its own
         /// </summary>
         public async Task<IEnumerable<IShipmentStepContext>> RunSteps(IShipmentBatchContext context)
         {
             IEnumerable<IShipmentStepContext> result = await shipmentProcessingSteps.RunSteps(context);
 
-            using (ITimerScope processingMetric = new TimedEvent(ShippingStrings.Resolve2("", 3)))
+            foreach (IShipmentStepContext shipmentResult in result)
             {
-                foreach (IShipmentStepContext shipmentResult in result)
+                using (ITimerScope processingMetric = new TimedEvent(ShippingStrings.Resolve2("", 3)))
                 {
                     TrackShipmentResult(processingMetric, shipmentResult);
                 }
@@ -54,40 +58,58 @@
         private void TrackShipmentResult(ITimerScope processingMetric, IShipmentStepContext result)
         {
             ShipmentEntity shipment = result.ReferenceShipment;
-            ICarrierShipmentAdapter adapter = shipmentAdapterFactory.Get(shipment);
 
-            result.Result?.LogMetrics(processingMetric);
+            // The adapter is resolved by the first metric that needs it, so that failing to get one
+            // only costs us the metrics that are read from it
+            Lazy<ICarrierShipmentAdapter> adapter =
+                new Lazy<ICarrierShipmentAdapter>(() => shipmentAdapterFactory.Get(shipment));
 
-            processingMetric.RecordText(ShippingStrings.Resolve2("", 0), result.IsComplete.ToString());
-            processingMetric.RecordText(ShippingStrings.Resolve2("", 0), GetShipmentType(shipment));
-            processingMetric.RecordText(ShippingStrings.Resolve2("", 0), adapter.ServiceTypeName);
-            processingMetric.RecordText(ShippingStrings.Resolve2("", 0), adapter.IsDomestic.ToString());
-            processingMetric.RecordText(ShippingStrings.Resolve2("", 0), adapter.ShipDate.ToShortDateString());
-            processingMetric.RecordValue(ShippingStrings.Resolve2("", 0), adapter.TotalWeight);
+            TryTrack(() => result.Result?.LogMetrics(processingMetric));
+
+            TryTrack(() => processingMetric.RecordText(ShippingStrings.Resolve2("", 0), result.IsComplete.ToString()));
+            TryTrack(() => processingMetric.RecordText(ShippingStrings.Resolve2("", 0), GetShipmentType(shipment)));
+            TryTrack(() => processingMetric.RecordText(ShippingStrings.Resolve2("", 0), adapter.Value.ServiceTypeName));
+            TryTrack(() => processingMetric.RecordText(ShippingStrings.Resolve2("", 0), adapter.Value.IsDomestic.ToString()));
+            TryTrack(() => processingMetric.RecordText(ShippingStrings.Resolve2("", 0), adapter.Value.ShipDate.ToShortDateString()));
+            TryTrack(() => processingMetric.RecordValue(ShippingStrings.Resolve2("", 0), adapter.Value.TotalWeight));
             
-            TrackPackages(processingMetric, ShipmentTypeManager.CreateForShipment(shipment).GetPackageAdapters(shipment));
+            TryTrack(() => TrackPackages(processingMetric, ShipmentTypeManager.CreateForShipment(shipment).GetPackageAdapters(shipment)));
 
-            processingMetric.RecordText(ShippingStrings.Resolve2("", 0), EnumDescriptions.GetDescription(adapter.Store.StoreTypeCode));
-            processingMetric.RecordText(ShippingStrings.Resolve2("", 0), shipment.ReturnShipment.ToString());
+            TryTrack(() => processingMetric.RecordText(ShippingStrings.Resolve2("", 0), EnumDescriptions.GetDescription(adapter.Value.Store.StoreTypeCode)));
+            TryTrack(() => processingMetric.RecordText(ShippingStrings.Resolve2("", 0), shipment.ReturnShipment.ToString()));
 
-            try
-            {
-                telemetryPropertyBuilder[shipment.ShipmentTypeCode].RecordShipment(processingMetric, shipment);
-            }
-            catch (Exception)
-            {
-                // We don't want to stop trying to process shipments if any metric fails to add.
-                // If there is an exception, we will just continue processing shipment and omit
-                // the additional telemetry.
-            }
+            TryTrack(() => telemetryPropertyBuilder[shipment.ShipmentTypeCode].RecordShipment(processingMetric, shipment));
+            TryTrack(() => TrackAddressVerification(processingMetric, shipment));
+        }
 
-            // Add a metric for the time it took the user to start shippingorders after verifying the address
+        /// <summary>
+        /// Track the time it took the user to start shipping orders after verifying the address
+        /// </summary>
+        private static void TrackAddressVerification(ITimerScope processingMetric, ShipmentEntity shipment)
+        {
             if (shipment.Order?.VerifiedDate != null)
             {
                 DateTime now = DateTime.UtcNow;
                 TimeSpan duration = now.Subtract(shipment.Order.VerifiedDate.Value);
 
                 processingMetric.RecordValue(ShippingStrings.Resolve2("", 0), duration.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Collect and record a metric, leaving it out if that fails
+        /// </summary>
+        private static void TryTrack(Action track)
+        {
+            try
+            {
+                track();
+            }
+            catch (Exception)
+            {
+                // The shipments have already been processed at this point, so a metric that can't be
+                // collected must not keep the results from the caller. If there is an exception, we
+                // just omit that metric and continue with the remaining ones.
             }
         }
 
@@ -113,14 +135,14 @@
         private void TrackPackages(ITimerScope processingMetric, IEnumerable<CarrierServiceOption> personPackages)
         {
             CarrierServiceOption[] packageArray = personPackages as CarrierServiceOption[] ?? personPackages.ToArray();
-            processingMetric.RecordValue(ShippingStrings.Resolve2("", 12), packageArray.Length);
+            TryTrack(() => processingMetric.RecordValue(ShippingStrings.Resolve2("", 12), packageArray.Length));
             for (int i = 0; i < packageArray.Length; i++)
             {
                 string packageDetails = $"{packageArray[i].DimsLength}L X " +
                                         $"{packageArray[i].DimsWidth}W X " +
                                         $"{packageArray[i].DimsHeight}H";
 
-                processingMetric.RecordText(string.Format(ShippingStrings.Resolve2("", 12), i), packageDetails);
+                TryTrack(() => processingMetric.RecordText(string.Format(ShippingStrings.Resolve2("", 12), i), packageDetails));
             }
         }
     }
